When storm mode is switched off, the background keeps the storm colours: the flag is cleared, but nothing fades the normal theme back in until the next theme change happens. The screen can stay stuck in storm colours well after the storm has ended.

It should be possible to have the background fade back to the theme that was active before the storm as soon as storm mode ends, with a duration the designer can set. This has to be opt-in. Scenes that rely on the present behaviour, where the storm colours linger, must keep working unchanged.

SetStorm acts only on the edge into storm. When isStorm is false and stormEnabled is true, it calls SetNewColors with stormTop, stormBottom and stormScore over .8f and then stores the flag. On the edge out of storm it only assigns isStorm = false. The doc comment says this outright: the storm colours stay until another theme is set. HandleOnThemeChange returns early while isStorm is true, so the theme index does not move during a storm. The next theme change after the storm therefore jumps to the theme after the one that was showing. The theme the player had before the storm is not shown again until the index wraps back round to it.

What I want is an option that fades the background back to the current theme when storm mode ends. The current theme is the one at themeIndex, and CurrentColorTheme already resolves it with a wrapping modulo. themeIndex is frozen during the storm, so this is exactly the pre-storm theme. That is the natural target: it undoes the storm rather than skipping a theme.

I considered having SetStorm(false) call HandleOnThemeChange, but that would advance the index and jump a theme. It also reads like an unrelated theme change. I also considered calling SetThemeWithIndex(themeIndex), but that indexes colorThemes directly and hardcodes .8f. Going through CurrentColorTheme gives me the existing null/empty check and its error log. I can then pass my own duration to SetNewColors. When the list is empty, CurrentColorTheme logs and returns null. I return at that point instead of handing null to SetNewColors(KAGameBackgroundColorTheme, ...), which would dereference it.

The option has to default to off. Existing scenes are set up around the lingering storm look, and Reset already clears isStorm and applies theme 0 instantly on its own path. So I add a public bool restoreThemeAfterStorm, false by default, next to the other storm fields so it shows beside them in the inspector. I also add a public float stormRestoreDuration that defaults to .8f, matching the fade into storm. In SetStorm I record wasStorm before the flag changes, and I keep the existing entry branch as it is. After isStorm is assigned, I restore only when wasStorm is true, stormEnabled is false and the option is on. Calling SetStorm(false) twice therefore restores once, and calling SetStorm(false) when no storm was active does nothing, as today.

An interrupted storm fade is handled by SetNewColors. If the fade into storm is still running when the storm ends, SetNewColors invalidates the timer and starts the new fade. Its old colours are taken from topColor, bottomColor and scoreColor, which already hold the storm targets. So the restore starts from the storm colours rather than the blend on screen. That is the same rule every interrupted transition in this class follows, so I don't special-case it. A stormRestoreDuration of zero or less goes through the duration <= 0f branch of SetNewColors. That branch applies the colours at once and calls GameUI directly, so it needs the game UI screen to be loaded, just as Reset does.

Here is a concrete case with three themes and themeIndex at 1. Today, SetStorm(true) followed by SetStorm(false) leaves topColor at stormTop. The next HandleOnThemeChange moves to (1+1+3)%3 = 2 and fades to colorThemes[2]. With restoreThemeAfterStorm set, SetStorm(false) fades to colorThemes[1] over 0.8 s. topColor immediately holds colorThemes[1].top, and when the fade completes the score colour is set from colorThemes[1].score. The following HandleOnThemeChange still goes to index 2. With the option left false, every value is the same as today.

The class header comment says storm mode only blocks the theme-change handler. The SetStorm doc comment says turning storm off just clears the flag. Both need updating so they describe the optional fade back.

A test should cover the default path first. It should call SetStorm(true), then SetStorm(false), and assert that topColor still equals stormTop. With restoreThemeAfterStorm enabled, it should assert that topColor equals the theme at the current index straight after SetStorm(false), and that the index is unchanged by a later SetThemeWithIndex. It should also check that SetStorm(false) without a prior storm leaves the colours untouched. A zero stormRestoreDuration should make the mesh vertex colours match the theme immediately.

@@ -3,8 +3,8 @@
  * in step with it. Colours change either at once or through a timed transition that blends the
  * top, bottom and score colours on each tick and applies the final values when it completes. A
  * flash briefly whitens the top vertices and fades them back in Update. Storm mode makes the
- * theme-change handler do nothing until it is turned off. Themes come from colorThemes, chosen by
- * a wrapping index.
+ * theme-change handler do nothing until it is turned off; if restoreThemeAfterStorm is set, turning
+ * it off fades back to the current theme. Themes come from colorThemes, chosen by a wrapping index.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +118,13 @@
 	public Color stormTop;
 	public Color stormBottom;
 	public Color stormScore;
+	/// <summary>
+	/// When true, turning storm off fades back to the current theme (the one at themeIndex, which
+	/// does not advance during a storm) over stormRestoreDuration seconds. When false, the storm
+	/// colours stay until another theme is set.
+	/// </summary>
+	public bool restoreThemeAfterStorm = false;
+	public float stormRestoreDuration = .8f;
 	private bool isStorm;
 	public bool IsStorm
 	{
@@ -128,16 +135,35 @@
 	}
 
 	/// <summary>
-	/// Storm colours are applied, over 0.8 s, only on the change into storm. Turning storm off just
-	/// clears the flag, and the storm colours stay until another theme is set.
+	/// Storm colours are applied, over 0.8 s, on the change into storm. On the change out of storm
+	/// the current theme is faded back in when restoreThemeAfterStorm is set; otherwise the flag is
+	/// just cleared and the storm colours stay until another theme is set.
 	/// </summary>
 	public void SetStorm(bool stormEnabled)
 	{
+		bool wasStorm = isStorm;
 		if (!isStorm && stormEnabled) {
 			SetNewColors(stormTop, stormBottom, stormScore, .8f);
 		}
 
 		isStorm = stormEnabled;
+
+		if (wasStorm && !stormEnabled && restoreThemeAfterStorm) {
+			RestoreThemeAfterStorm();
+		}
+	}
+
+	/// <summary>
+	/// Fades to the theme at themeIndex. A duration of zero or less applies it at once, which calls
+	/// GameUI directly, so the game UI screen has to be loaded.
+	/// </summary>
+	void RestoreThemeAfterStorm()
+	{
+		KAGameBackgroundColorTheme theme = CurrentColorTheme;
+		if (theme == null) {
+			return;
+		}
+		SetNewColors(theme, stormRestoreDuration);
 	}
 
 	/// <summary>
